Courses that sit inside a folder of the course catalog are second-class. A new course can only be saved at the top level, updating a course that lives in a folder fails, and deleting one silently does nothing. Please let a caller choose the folder a new course is saved into, and make update and delete work for courses inside folders. Saving without a folder must behave as today. If the chosen folder does not exist, the course should land at the top level. Updating an existing course never moves it. Without this, folders cannot really organise anything.

The catalog is a small tree: a CourseCatalogs root with Group and File elements, where a File may also sit inside a Group. The writing side only knows the first level of that tree. XmlNodePrepend always picks the CourseCatalogs root as the parent for the new element, SaveCourseCatalog looks for an existing course with the path CourseCatalogs/File plus an id condition, and XmlRemoveCourse builds the same one-level path from the type it is given. None of the three can reach a File whose parent is a Group.

Take a catalog with a Group whose id is 1500000000, holding a File whose id is 1600000000. Calling SaveCourseCatalog with id 1600000000 and the name Lesson evaluates CourseCatalogs/File[@id='1600000000'], which matches nothing, so xmlNode is null and the SetAttribute call for the name throws a NullReferenceException. Calling XmlRemoveCourse with the same id and the File type also gets null and takes the early return, so the caller is told nothing and the course stays. Creating a course in that folder is not possible at all, because there is no way to say which folder is meant.

I want one lookup that both the update and the delete use, since they ask the same question: where is the element of this type with this id. FindCourseNode first tries the one-level path exactly as now, and only when that finds nothing and the type is File does it try CourseCatalogs/Group/File. With the example, the first path still yields null and the second yields the nested File, so the name is set to Lesson on that element, and the delete gets a real node whose ParentNode is the Group rather than the root.

A single descendant search such as CourseCatalogs//File would be shorter, but it returns the first match in document order. If a nested course and a top-level course ever shared an id, and the folder came first, an update that hits the top-level course today would start hitting the nested one. Trying the top level first keeps every lookup that succeeds now pointing at the same element. It also keeps the search to one level of folders, which is the only nesting this change writes.

For creation, SaveCourseCatalog gets an optional groupId that defaults to an empty string and is handed on to XmlNodePrepend. An optional argument fits the class, and ordinary calls with just a catalog keep compiling and still go to the root. The calls I know of from other files use CourseManagment, Preparing, NewNewTemplate and the window members, so none of them is touched. Any screen that should offer a folder choice still has to pass the id, and that is separate work.

The edge case that needs a decision is a groupId that matches no Group, for instance because the folder was deleted in the meantime. Throwing would lose the course the user just created, so I fall back to the root, where it is easy to find. The groupId matters only when catalog.id is empty; for an existing course the element is rewritten where it stands, because moving a course between folders is a different operation. An update with an id found at neither level still fails on the null node as it does now, and an unknown id in XmlRemoveCourse still returns early.

Since the new element is prepended to whichever parent was chosen, a course saved into a folder becomes the first child of that folder. Four comments stop being true, namely the ones that speak of the root as the only parent and of top-level matching in save and delete, so they have to be reworded. The stored format stays the same: same element names, same attributes, only a different parent. The reading side probably lists files nested in a group already, which is worth confirming by loading the catalog after a save into a folder.

A test should pin down a save with groupId 1500000000 putting the new File first inside that Group, a save without groupId putting it first under the root, and a save with an unknown groupId doing the same as no groupId. It should then update and delete the nested 1600000000 and check that the Group itself survives the delete. One more case with the same id at both levels should show that the top-level course is the one matched.

@@ -138,16 +138,38 @@
 
         #region 封装生成xml文件节点
 
+        /// <summary>
+        /// 按类型和Id查找节点（课程文件也会在文件夹里查找），找不到返回null
+        /// </summary>
+        private XmlNode FindCourseNode(XmlDocument xmlDoc, EnumCourseFileType courseFileType, string itemId)
+        {
+            string nodeFilter = courseFileType.ToString() + "[@id=" + "'" + itemId + "'" + "]";
+            XmlNode xmlNode = xmlDoc.SelectSingleNode("CourseCatalogs/" + nodeFilter);
+            // The top level wins when an id occurs at both levels; folders are searched only for
+            // File elements.
+            if (xmlNode == null && courseFileType == EnumCourseFileType.File)
+            {
+                xmlNode = xmlDoc.SelectSingleNode("CourseCatalogs/" + EnumCourseFileType.Group.ToString() + "/" +
+                                                  nodeFilter);
+            }
+
+            return xmlNode;
+        }
+
         //生给文档生成新节点（这里为级封装方法）
         /// <summary>
         /// 新增节点进来
-        /// xmlDoc 文件文档 catalog 课表对象 （更新课表后Id为空采用添加新节点）
-        /// </summary>
-        private void XmlNodePrepend(XmlDocument xmlDoc, CourseCatalog catalog)
+        /// xmlDoc 文件文档 catalog 课表对象 （更新课表后Id为空采用添加新节点） groupId 所属文件夹Id（为空则放在根节点下）
+        /// </summary>
+        private void XmlNodePrepend(XmlDocument xmlDoc, CourseCatalog catalog, string groupId = "")
         {
             //获取根节点
             XmlNode xmlNode = xmlDoc.SelectSingleNode("CourseCatalogs");
-            //根节点下再去创建节点
+            // A given folder becomes the parent; if it does not exist, the root is kept so the new
+            // node is not lost.
+            if (!String.IsNullOrEmpty(groupId))
+                xmlNode = FindCourseNode(xmlDoc, EnumCourseFileType.Group, groupId) ?? xmlNode;
+            //父节点下再去创建节点
             XmlNode elmNew = xmlDoc.CreateElement(catalog.type.ToString());
             //创建新节点的字段
             XmlAttribute xmlidAtt = xmlDoc.CreateAttribute("id");
@@ -181,9 +203,9 @@
             elmNew.Attributes.Append(xmlidAtt);
             elmNew.Attributes.Append(xmlnameAtt);
             elmNew.Attributes.Append(xmlupdateTime);
-            // Prepending puts the newest node first under the root, so GetCourseCatalog lists it
-            // at the top. The attributes appended after insertion still land on the same element
-            // before Save.
+            // Prepending puts the newest node first under its parent, so GetCourseCatalog lists it
+            // at the top of the root or of its folder. The attributes appended after insertion
+            // still land on the same element before Save.
             xmlNode.PrependChild(elmNew);
             if (catalog.type == EnumCourseFileType.File)
             {
@@ -343,7 +365,8 @@
         /// 保存文件
         /// </summary>
         /// <param name="catalog"></param>
-        public void SaveCourseCatalog(CourseCatalog catalog)
+        /// <param name="groupId">新建课程所属文件夹Id，为空则放在根节点下；修改课程时不使用</param>
+        public void SaveCourseCatalog(CourseCatalog catalog, string groupId = "")
         {
             XmlDocument xmlDoc = new XmlDocument();
             if (!File.Exists(path))
@@ -364,18 +387,16 @@
             }
 
             // Forced to File, so the prepend adds fileSource and size and the lookup searches
-            // top-level File elements.
+            // File elements, at the top level first and then inside folders.
             catalog.type = EnumCourseFileType.File;
             if (String.IsNullOrEmpty(catalog.id)) //添加节点跳入方法
             {
-                XmlNodePrepend(xmlDoc, catalog);
+                XmlNodePrepend(xmlDoc, catalog, groupId);
             }
             else
             {
                 //课程对象
-                XmlElement xmlNode =
-                    (XmlElement) xmlDoc.SelectSingleNode("CourseCatalogs/" + catalog.type.ToString() + "[@id=" + "'" +
-                                                         catalog.id + "'" + "]");
+                XmlElement xmlNode = (XmlElement) FindCourseNode(xmlDoc, catalog.type, catalog.id);
                 // On update only name, updateTime and size are rewritten, and fileSource keeps its
                 // stored value.
                 xmlNode.SetAttribute("name", catalog.name);
@@ -401,11 +422,10 @@
             XmlDocument xmlDocument = new XmlDocument();
             xmlDocument.Load(xmlPath);
             XmlElement root = xmlDocument.DocumentElement;
-            // Only top-level elements of the given type are matched. Removing a Group also removes
-            // every File nested inside it, and an unknown id leaves the file untouched and
-            // unsaved.
-            XmlNode xmlNode = xmlDocument.SelectSingleNode("CourseCatalogs/" + courseFileType.ToString() + "[@id=" + "'" +
-                                                           itemId + "'" + "]");
+            // A File is matched at the top level first and then inside folders. Removing a Group
+            // also removes every File nested inside it, and an unknown id leaves the file
+            // untouched and unsaved.
+            XmlNode xmlNode = FindCourseNode(xmlDocument, courseFileType, itemId);
             if (xmlNode == null)
                 return;
             XmlNode xparent = xmlNode.ParentNode;
